The card-dragging test gets its opening by cutting the first-turn script at the first place the item deck click is mentioned. If that click is ever renamed or dropped, the test dies with an argument error about a length, which says nothing about the script. If a comment mentions the click first, the opening silently loses the commands after that comment. The cut should only happen at a real command line, and a script without one should fail with a message naming the missing command. Ordinary scripts must be cut exactly where they are now, and these cases need tests.

The dragging test reuses the first-turn script but wants its own draws, so it takes everything before the text "click Item Deck" and appends EachDeckDrawScript and two drag commands. The cut is a bare Script.IndexOf passed straight to Script.Substring. That rests on two things nobody checks: that the text occurs at all, and that its first occurrence is the command itself.

The first assumption breaks when the click is reworded. IndexOf then returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the complaint is about a negative length. Whoever renamed the deck has to work back from that to the literal in the test. The draw step is probably shared with other scripts, so a person changing it may well not have this test in mind.

The second assumption is worse because it breaks quietly. Script lines beginning with # are comments, and a comment may quote the very command it introduces. Take "# then click Item Deck\nwait 1\nclick Item Deck\n". Today IndexOf gives 7, so the opening is "# then ": the wait is lost, and whatever is appended next continues the comment line unless it starts with a line break of its own. The test would then fail somewhere later, far from the cause, or play a different opening from the one intended.

I want the cut to work on lines. ScriptBefore walks the script from line start to line start and compares the command there ordinally. The first match ends the opening, which is everything before that line. For the example above, the comment line doesn't match, the wait line doesn't either, and the third line does, so the result is "# then click Item Deck\nwait 1\n". For a script that simply has the command on its own line, such as "wait 1\nclick Item Deck\n", both the old expression and the new one give "wait 1\n", which is what keeps the dragging test playing the same opening.

When no line starts with the command I throw an ArgumentException whose message quotes the command. Returning the whole script would be tempting, but the dragging test would then play through the end-turn click before its own draws. Returning an empty opening would drop the menu steps. Neither is a sensible guess, so an error at the point of the cut is the honest result. Throwing also suits the place of the call: it sits inside the try, whose finally still clears the message register.

I considered splitting the shared script into an opening and a remainder, so that no search would be needed. That would remove the problem at its root, but it means rearranging the constant that mirrors the README's example, and readers benefit from seeing that as one piece. Searching for a line break followed by the command would be shorter, yet it misses a command on the very first line and leaves the -1 to be handled anyway. A small loop covers both without special cases.

The comparison is a prefix match, not a whole-line match. A command may carry a trailing number, as the drag line aimed at UICardSlot does, and with Windows line endings a carriage return sits before the newline. Accepting anything after the command handles both. The price is that a longer deck name beginning with the same words would match too, which the present search also allows. An indented command would no longer count; the script lines here start at the margin, so I accept that. The command text becomes DrawCommand, so that the test and its checks can't drift apart.

The tests should pin the cut itself, on short strings that need no match to be played. One group covers a repeated command, a comment quoting it, a carriage return with a trailing number, and a command on the first line, where the opening is empty. The other covers scripts that can't be cut: an empty one, one that clicks another deck, one that has the command only in a comment, and one that stops partway through it. Each of those must raise ArgumentException with the command in its message.

I also want one check on the real script, since that is what the dragging test depends on. Its opening must begin with NewSingleplayerMatchScript, include the rumour click, end in a line break so the appended draws start on a fresh line, and stop short of the end-turn click. I compare the start and the end ordinally, because a culture-aware comparison can treat control characters such as a newline as ignorable. The dragging test's own assertions about the hand and the played spell need no change.

@@ -13,6 +13,9 @@
 /// </summary>
 public class ScriptedMatchTests : EngineTest
 {
+    // The command that draws the first card of the turn: what comes before it is the opening that other scripts can share.
+    const string DrawCommand = "click Item Deck";
+
     // README's example script up to the end of the first turn; it names no map position, so it plays on any match the
     // clock's seed makes.
     const string Script = NewSingleplayerMatchScript + @"
@@ -26,6 +29,21 @@
 click UINextTurnButton
 wait 60
 ";
+
+    // The part of a script before its first line that starts with the command. A comment that quotes the command is no such
+    // line; a script without one is an error, as neither the whole script nor an empty one would be the opening.
+    static string ScriptBefore(string script, string command)
+    {
+        int lineStart = 0;
+        while (lineStart < script.Length)
+        {
+            if (string.CompareOrdinal(script, lineStart, command, 0, command.Length) == 0) return script.Substring(0, lineStart);
+            int lineEnd = script.IndexOf('\n', lineStart);
+            if (lineEnd < 0) break;
+            lineStart = lineEnd + 1;
+        }
+        throw new ArgumentException("The script has no line that starts with \"" + command + "\".", nameof(script));
+    }
 
     [Fact]
     public void LocalHeroPlaysItsTurnsByClicks()
@@ -54,7 +72,7 @@
     }
 
     // README's drag example: a card drawn from each deck, the item dragged onto the hero shelf's first slot, the spell onto a
-    // tile it lights.
+    // tile it lights. Its opening is the first turn's, up to the first draw.
     [Fact]
     public void LocalPlayerPlaysCardsByDragging()
     {
@@ -64,7 +82,7 @@
         int status;
         try
         {
-            status = RunPlayerScript(Script.Substring(0, Script.IndexOf("click Item Deck")) + EachDeckDrawScript + @"
+            status = RunPlayerScript(ScriptBefore(Script, DrawCommand) + EachDeckDrawScript + @"
 drag CARD_ITM* ItemCardSlotList/UICardSlot 1
 drag CARD_MAG* lit Card
 ", "--frames", "20000");
@@ -79,4 +97,35 @@
         else Assert.Equal(CardType.Spell, spell.Type);
         Assert.Equal(spell == null ? 2 : 1, Game.Instance.LocalPlayer.Cards.Count);
     }
+
+    [Fact]
+    public void OpeningStopsBeforeTheFirstDraw()
+    {
+        string opening = ScriptBefore(Script, DrawCommand);
+        Assert.StartsWith(NewSingleplayerMatchScript, opening, StringComparison.Ordinal);
+        Assert.Contains("click QuestRumourCard 1", opening);
+        Assert.EndsWith("\n", opening, StringComparison.Ordinal);
+        Assert.DoesNotContain("click UINextTurnButton", opening);
+    }
+
+    [Theory]
+    [InlineData("wait 1\nclick Item Deck\nclick Item Deck\n", "wait 1\n")]
+    [InlineData("# then click Item Deck\nwait 1\nclick Item Deck\n", "# then click Item Deck\nwait 1\n")]
+    [InlineData("wait 1\r\nclick Item Deck 2\r\n", "wait 1\r\n")]
+    [InlineData("click Item Deck", "")]
+    public void ScriptIsCutAtTheFirstCommandLine(string script, string opening)
+    {
+        Assert.Equal(opening, ScriptBefore(script, DrawCommand));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("wait 1\nclick Spell Deck\n")]
+    [InlineData("# click Item Deck\n")]
+    [InlineData("wait 1\nclick Item")]
+    public void ScriptWithoutTheCommandIsAnError(string script)
+    {
+        var error = Assert.Throws<ArgumentException>(() => ScriptBefore(script, DrawCommand));
+        Assert.Contains(DrawCommand, error.Message);
+    }
 }
